The test session spells out the layout of its game copy several times over. Most paths are built by hand from Game. The "local" folder that PumpPhone is pointed at through XDG_DATA_HOME is written out again in Posted(), so the two could drift apart unnoticed. ProcessOf also reads each process's command line twice for a single check. I want these spots to share one way of naming places inside the copy, with the local data folder named once, and the process lookup to read each command line only once. Results, paths and exceptions must stay the same.

RugrSession builds a throwaway copy of build/game and then works with many paths inside it. The constructor writes Path.Combine(Game, "data"), Path.Combine(Game, "scripts", "PumpV.ini"), Path.Combine(Game, "PumpPhone"), Path.Combine(Game, "scripts") and Path.Combine(Game, "local"). Posted() builds Path.Combine(Game, "local", "PumpV", "phone-webview", "posted-messages.jsonl") separately.

Most of this is noise, but one part matters. The "local" segment is where the host is told PumpPhone keeps its web view data. It is also where Posted() expects to find the messages file. These are two literals with one meaning, kept in step only because somebody remembered to. If the environment setup ever moves the data home, Posted() keeps looking in the old place and quietly returns an empty array. The PumpPhone tests count "view" messages in that array, so they would mislead rather than fail clearly.

ProcessOf has a smaller duplication of its own. Its First predicate calls CommandLine(pid) twice, once to check for Game and once to check for program. That means two reads of /proc/<pid>/cmdline for every process whose command line contains Game. It is double work, and it is also two separate views of a process that can change or exit between the reads.

I plan to add a small instance helper, Within(params string[] parts), that joins Game with the given parts through Path.Combine. Every path inside the copy then reads as a path relative to the copy. I also plan a private constant, Local, holding "local". Both the XDG_DATA_HOME lambda and Posted() use Within(Local, ...), so the web view data folder is named in exactly one place. I considered a full set of readonly path fields (Scripts, Local and so on). That adds state and public-looking names that callers do not need. The helper plus one constant covers the repetition that actually exists. Data stays a public field because callers use rugr.Data directly. It simply becomes Within("data"), which gives the same string.

For ProcessOf I keep the LINQ chain. I project each pid together with its command line, read once, and then run First on the pair and take .pid. I keep the chain instead of rewriting it as a loop with a custom throw on purpose. When nothing matches, First still throws the same InvalidOperationException with the same message. Callers of ProcessOf("PumpPhone.exe") and ProcessOf("pumpv-companion.exe") therefore see no difference, either on success or on failure.

Ordering in the constructor matters. Within depends on Game, so every call has to come after Game = Repo.Temp("game"). Data = Within("data") is the first use and already follows that line. The XDG lambda calls Within when GameSession starts the process, which is after construction has set Game, so capturing this is safe. Calling Within with no parts would just return Game. No caller uses that form.

A worked example: suppose Repo.Temp("game") returns /tmp/t1/game. Today the ini path is /tmp/t1/game/scripts/PumpV.ini. With the helper, Within("scripts", "PumpV.ini") gives Path.Combine("/tmp/t1/game", "scripts", "PumpV.ini"), the identical string. Posted() reads /tmp/t1/game/local/PumpV/phone-webview/posted-messages.jsonl in both versions. XDG_DATA_HOME is /tmp/t1/game/local in both versions. For ProcessOf, take a process 4242 whose command line is "mono /tmp/t1/game/PumpPhone/PumpPhone.exe ". The old code reads it twice and returns 4242. The new code reads it once, and both Contains checks pass on that one string, so it also returns 4242.

Nothing else in the file needs changing. Copy still works from its own parameters and does not involve Game. Open and Press do not touch paths. The existing tests already check the behaviour that must hold: the data directory gets connection.json, Posted() counts view messages, and ProcessOf finds the PumpPhone and companion processes. If those pass unchanged, the refactor has kept its promise.

@@ -10,18 +10,21 @@
         public readonly string Game, Data;
         public readonly GameSession Host;
 
+        /// <summary>The folder of the copy that the host hands out as the local application data folder.</summary>
+        const string Local = "local";
+
         /// <summary>Without phoneWindow, PumpPhone is taken out of the copy, so the app is drawn in the game.</summary>
         public RugrSession(Action<string> prepare = null, bool phoneWindow = false)
         {
             Game = Repo.Temp("game");
             Copy(Path.Combine(Repo.Root, "build", "game"), Game);
-            Data = Path.Combine(Game, "data");
-            string ini = Path.Combine(Game, "scripts", "PumpV.ini");
+            Data = Within("data");
+            string ini = Within("scripts", "PumpV.ini");
             File.WriteAllText(ini, File.ReadAllText(ini).Replace("Dir=\n", "Dir=" + Data + "\n"));
-            if (!phoneWindow) Directory.Delete(Path.Combine(Game, "PumpPhone"), true);
+            if (!phoneWindow) Directory.Delete(Within("PumpPhone"), true);
             prepare?.Invoke(Game);
             // PumpPhone keeps its web view's data under the local application data folder.
-            Host = new GameSession(Path.Combine(Game, "scripts"), null, info => info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Game, "local"));
+            Host = new GameSession(Within("scripts"), null, info => info.EnvironmentVariables["XDG_DATA_HOME"] = Within(Local));
         }
 
         /// <summary>The player opens the phone and picks the app; returns once home shows and input is on.</summary>
@@ -42,7 +45,7 @@
         /// <summary>What PumpPhone's page was sent so far, a message a line.</summary>
         public string[] Posted()
         {
-            string file = Path.Combine(Game, "local", "PumpV", "phone-webview", "posted-messages.jsonl");
+            string file = Within(Local, "PumpV", "phone-webview", "posted-messages.jsonl");
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
@@ -50,12 +53,19 @@
         public int ProcessOf(string program)
         {
             return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit)).Select(int.Parse)
-                .First(pid => CommandLine(pid).Contains(Game) && CommandLine(pid).Contains(program));
+                .Select(pid => new { pid, line = CommandLine(pid) })
+                .First(process => process.line.Contains(Game) && process.line.Contains(program)).pid;
         }
 
         static string CommandLine(int pid)
         {
             try { return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' '); } catch (IOException) { return ""; }
+        }
+
+        /// <summary>A path inside the copy.</summary>
+        string Within(params string[] parts)
+        {
+            return Path.Combine(new[] { Game }.Concat(parts).ToArray());
         }
 
         static void Copy(string from, string to)
